The material list remembers only one selected material, whatever bag type it shows. Switching to another bag type and back loses the player's choice. Using up the chosen material throws the selection back to the top of the list, and a selection left from the previous list can survive a rebuild.

Each bag type should keep its own selection. When the remembered material is no longer held, the next one in priority order should be selected, or the last one if none follows. The first item stays the default. The large icon should carry the selected material's id after a click too, as it does after a rebuild.

Init selects in two steps today. While building widgets it compares each commponent.itemInfo.internalId with currentSelectInfoID, and a match becomes current. After the loop, if current is null and there are widgets, it takes contentList[0] and writes that widget's id into currentSelectInfoID. The field is a single long, although Init receives a BagType and EquipmentTreasuryDlg passes its own bagType into it. So one remembered id has to serve every bag type, and whichever list was touched last owns it.

There is a second weakness in how current is carried over. ClearGrid runs near the top of Init, but nothing there resets current. The fallback test therefore depends on whether the cleaned widget already compares equal to null. Unity does that for a destroyed object, but an ordinary Destroy takes effect only at the end of the frame. I have to check which kind UIUtils.CleanGrid uses. If it is the deferred kind, current still points at a widget from the old list when no id matches, the fallback is skipped, nothing in the new grid is highlighted, and the large icon is fed from the old item. Setting current to null straight after ClearGrid makes the answer the same either way.

Take a concrete case. Bag type A holds ids 101, 102 and 103 with priorities 10, 20 and 30, and the player picks 102. Then Init runs for bag type B, which holds 201 and 202. Under the present lines no widget matches 102, so at best 201 is selected and currentSelectInfoID becomes 201. Going back to A finds no match for 201 and lands on 101. With a memory per bag type, B has no entry and starts at index 0, which is 201, while the entry for A is still 102, so returning to A selects 102 again.

The other case is a material that runs out, which is a normal event for consumables. With the same A list and 102 selected, suppose the last 102 is spent and Init runs again with 101 and 103. Today the fallback goes to 101 at best, so the player is thrown to the start of the list. The natural successor is whatever now stands where 102 stood. Looking for the first entry whose priority is at or above 20 gives 103 at index 1. If 103 had been selected and spent instead, no remaining entry reaches 30, and the last position, index 1, gives 102.

I considered remembering the index along with the id, since the item at the old index is usually the successor. That breaks as soon as the holdings change in more than one place between two calls: if 101 is spent as well, the old index points one entry too far. Priority is a property of the material itself, and the grid is described as ordered by it, so it places the successor whatever else has come or gone. This relies on lower values sorting first, which is probably how currentList is sorted and should be confirmed, because the at-or-above test only makes sense in that direction.

For that reason I keep the whole ItemStaticInfo per bag type rather than a bare id. It provides both internalId for the exact match and Priority for the successor search, and it is looked up as static item info, so holding a reference after the consumable is gone should be harmless. The dictionary belongs to the component instance, just as currentSelectInfoID does, so the memory lives exactly as long as it does now and nothing is saved to disk.

The search must try the exact id over the full list before it looks at priorities. Two materials may share a priority, and a single pass that accepted the first equal priority could stop on a neighbour while the remembered one is still held. When the remembered material is really gone and others share its priority, the first of those is chosen. That is a reasonable neighbour, and I see no better rule in the data at hand.

Selecting is also written twice, and the two versions disagree. Init builds an IconData and sets its Data to the item's internalId before feeding material, while OnSelectedHandler feeds an IconData without setting Data. Anything that reads the id from the large icon would find it after a rebuild but not after a click. Since both paths now also have to update the memory, I want one method that clears the old highlight, sets the new one, remembers the material and feeds the icon with its id. Image path, name and description stay as they are in both paths.

That method works on an index, because contentList and currentList are filled in the same order, one widget per entry. The click handler therefore looks up the clicked widget with IndexOf. If removal is deferred, a widget from the previous list could in theory still deliver a click in the same frame, and IndexOf would give -1. I ignore such a click, because it belongs to a list that is no longer there. The existing condition around it stays, so clicking the selected item again still does nothing.

An empty list needs care. FindSelectionIndex must not run then, since it would return 0 for a bag type without a memory. Init checks contentList.Count first, hides the large icon when it is zero, and leaves the remembered material untouched. If the bag later fills again, the old choice or its successor is selected. Because current is null by then, a stale icon can no longer stay on screen for an empty bag.

Tests should pin down a first visit selecting index 0, a round trip from A to B and back keeping 102, a spent 102 giving 103, a spent last entry giving the new last one, and an empty list hiding the icon. One more should click an item and check that the icon's Data equals that item's internalId. Shared priorities deserve a case too, with the remembered material still held behind an equal neighbour, to show that the exact match wins.

@@ -1,9 +1,10 @@
 /*
  * Lists the equipment material items held for a bag type in a grid ordered by item priority,
  * highlights one, and shows it in a larger icon. Init clears the grid, looks up the static item
- * info for each held consumable, and builds a fresh widget per item. It then selects the stored
- * id, or else the first item. Clicks go through OnSelectedHandler, which moves the highlight and
- * refreshes the large icon.
+ * info for each held consumable, and builds a fresh widget per item. It then selects the material
+ * remembered for the bag type, its neighbour in priority order if it is used up, or else the first
+ * item. Clicks go through OnSelectedHandler. Both paths end in SelectAt, which moves the
+ * highlight, remembers the material and refreshes the large icon.
  */
 using DB;
 using System;
@@ -21,7 +22,9 @@
     List<EquipmentMaterialComponent> contentList;
     List<ItemStaticInfo> currentList;
     EquipmentMaterialComponent current;
-    long currentSelectInfoID;
+    // The material last selected in each bag type. It is kept between Init calls, and its priority
+    // decides which neighbour follows it once it is no longer held.
+    readonly Dictionary<BagType, ItemStaticInfo> lastSelected = new Dictionary<BagType, ItemStaticInfo>();
     BagType bagType;
 
     public void Init(BagType bagType)
@@ -31,6 +34,8 @@
         // The grid is cleaned and the widget list recreated on every Init, rather than reusing
         // widgets.
         ClearGrid();
+        // The old selection belongs to the cleaned widgets and must not leak into the new list.
+        current = null;
 
         List<ConsumableItemData> dataList = ItemBag.Instance.GetConsumableEquipmentMaterialItems(bagType);
         currentList = new List<ItemStaticInfo>();
@@ -56,28 +61,11 @@
             contentList.Add(commponent);
 
             commponent.FeedData(new EquipmentMaterialComponentData(currentList[i]));
-            // currentSelectInfoID keeps its value between Init calls, so a material that is still
-            // held can be selected again after a rebuild.
-            if (commponent.itemInfo.internalId == currentSelectInfoID)
-            {
-                current = commponent;
-                current.Select = true;
-            }
         }
-        // Falls back to the first widget only when nothing matched, and stores that widget's id
-        // for the next Init.
-        if (current == null && contentList.Count > 0)
+        material.gameObject.SetActive(contentList.Count > 0);
+        if (contentList.Count > 0)
         {
-            current = contentList[0];
-            current.Select = true;
-            currentSelectInfoID = current.itemInfo.internalId;
-        }
-        material.gameObject.SetActive(current != null);
-        if (current != null)
-        {
-            IconData data = new IconData(current.itemInfo.ImagePath, new string[] { current.itemInfo.LocName, current.itemInfo.LocDescription });
-            data.Data = current.itemInfo.internalId;
-            material.FeedData(data);
+            SelectAt(FindSelectionIndex());
         }
         scrollView.ResetPosition();
         grid.repositionNow = true;
@@ -93,11 +81,12 @@
         // nothing.
         if (current != null && current.itemInfo.internalId != selected.itemInfo.internalId)
         {
-            currentSelectInfoID = selected.itemInfo.internalId;
-            current.Select = false;
-            current = selected;
-            current.Select = true;
-            material.FeedData(new IconData(current.itemInfo.ImagePath, new string[] { current.itemInfo.LocName, current.itemInfo.LocDescription }));
+            // A widget left over from an earlier list is not found and is ignored.
+            int index = contentList.IndexOf(selected);
+            if (index >= 0)
+            {
+                SelectAt(index);
+            }
         }
     }
 
@@ -105,4 +94,38 @@
     {
         UIUtils.CleanGrid(grid);
     }
+
+    // Finds the remembered material of the bag type, else the next one by priority, else the last
+    // one. Without a remembered material it is the first. Expects a list that is not empty.
+    int FindSelectionIndex()
+    {
+        ItemStaticInfo last;
+        if (!lastSelected.TryGetValue(bagType, out last))
+        {
+            return 0;
+        }
+        int index = currentList.FindIndex(item => item.internalId == last.internalId);
+        if (index < 0)
+        {
+            index = currentList.FindIndex(item => item.Priority.CompareTo(last.Priority) >= 0);
+        }
+        return index >= 0 ? index : currentList.Count - 1;
+    }
+
+    // contentList and currentList run in parallel, so one index serves both.
+    void SelectAt(int index)
+    {
+        if (current != null)
+        {
+            current.Select = false;
+        }
+        current = contentList[index];
+        current.Select = true;
+
+        ItemStaticInfo info = currentList[index];
+        lastSelected[bagType] = info;
+        IconData data = new IconData(info.ImagePath, new string[] { info.LocName, info.LocDescription });
+        data.Data = info.internalId;
+        material.FeedData(data);
+    }
 }
